A world's two tile layers keep a full string reference in every cell. At the largest size, 4096 by 4096, that is 256 MiB of references in a 64-bit process before a block is placed, and all of it is memory the garbage collector has to trace. Worlds use few distinct block ids, so this is waste. Cut the per-cell cost at least in half and keep references out of the layers. Reads, writes, out-of-world behaviour and movement checks must give the same answers as today, with ids compared by value, and no new limit on how many ids a world may use.

The grid allocates two arrays of nullable strings, one per layer, each with Width times Height entries. The comment in the constructor puts the ceiling at 4096 by 4096 cells, which is 16,777,216 per layer. A reference takes eight bytes in a 64-bit process, so one layer costs 128 MiB and the pair 256 MiB, whether the world is full or empty. That is the price of the arrays alone, without the strings they point at.

The cause is that each cell stores the id itself when all it needs to say is which id it holds. A world is built from a modest set of blocks repeated many times, so nearly all those references are copies of each other. There is a second cost: an array of references is something the garbage collector must walk, and two arrays of this size make that walk long. An array of plain integers holds nothing to follow.

I want each cell to hold a small number that points into a table of the ids this grid has seen. The table is a list for going from number to id, and a dictionary beside it goes from id to number on writes. Both layers share the one table, since an id means the same thing in either. Number zero is reserved for nothing placed, which means a newly allocated array already describes an empty layer and the constructor needs no fill step.

The width of the number is the real choice. Sixteen bits would take the pair down to 64 MiB, but it would bring in a ceiling of 65,535 distinct ids, and a write that succeeds today would have to fail beyond it. Entries are also never reclaimed in my scheme, so the ceiling would count every id ever placed and not only those still present. With an int the pair comes to 128 MiB, half of the present figure, and no write gains a new way to fail. I take the int. Splitting the layers into lazily created chunks could save more on sparse worlds, but it would replace the row-major indexing that the movement path computes inline, which is a much larger upheaval for a gain that depends on the world.

Take a world 100 cells wide and a background write of "bg.cave_dirt" at (3, 2), which is cell 203. Today the reference goes straight into the background array at 203 and the read returns it. With the table, the first such write finds no entry, appends the id at position 1 and stores 1 in cell 203. The read fetches 1, looks up position 1 and returns "bg.cave_dirt". Placing the same id at (4, 2) stores another 1 in cell 204 and adds nothing. Writing null to (3, 2) stores 0, and the read gives null again.

Writes outside the world need care, because they must still throw and should not leave a stray id in the table. C# evaluates the index of an array assignment before its right-hand side, so the checked index throws before the id is registered. An empty string is not null, so it gets an entry of its own and comes back as an empty string, as it does now. The dictionary compares ordinally, which keeps ids that differ only in case apart.

One subtle difference remains. If two equal strings arrive as separate objects, a read returns whichever object came first. Anything comparing ids with the usual string equality sees no change, and I expect that is how all callers compare them. It also helps the client mirror, which fills its grid from received data: repeated ids no longer each stay alive through the cells.

The movement lookups pay one extra list access per call, with no hashing, because the dictionary is consulted only when writing. Writes do now touch shared state, so two threads writing different cells at once would no longer be harmless. A grid is probably written from a single thread, but that should be checked.

Tests should pin down that a fresh grid reads null in both layers, that an id round-trips in each layer and clears with null, and that the same id in both layers does not interfere. They should also confirm that overwriting one cell leaves its neighbours alone, that an out-of-world write still throws ArgumentOutOfRangeException, and that the solidity check and the movement block lookup agree with Get for the same cell.

@@ -8,8 +8,18 @@
 {
     public const int TilePixels = 32;
 
-    private readonly string?[] _foreground;
-    private readonly string?[] _background;
+    // The palette index meaning "nothing placed". It is zero so that a newly allocated layer is empty.
+    private const int Empty = 0;
+
+    // Each cell holds an index into _palette rather than the id itself. That halves the size of a
+    // layer on 64-bit and leaves the garbage collector no references to trace in it.
+    private readonly int[] _foreground;
+    private readonly int[] _background;
+
+    // Every distinct id placed so far, in order of first use, shared by both layers. Entries are never
+    // moved or removed, so an index stays valid for the life of the grid.
+    private readonly List<string?> _palette = new() { null };
+    private readonly Dictionary<string, int> _paletteLookup = new(StringComparer.Ordinal);
 
     public WorldDimensions Dimensions { get; }
 
@@ -21,21 +31,22 @@
         Dimensions = dimensions;
         // Both layers are row-major with Width * Height cells. The constructor's MaxSide cap keeps
         // this at most 4096 * 4096 cells, well inside int.
-        _foreground = new string?[dimensions.Width * dimensions.Height];
-        _background = new string?[dimensions.Width * dimensions.Height];
+        _foreground = new int[dimensions.Width * dimensions.Height];
+        _background = new int[dimensions.Width * dimensions.Height];
     }
 
     // Both lookups are bounds-checked: callers get "nothing there" outside the world rather than running
     // off the end of the array.
-    public string? Get(TileCoord c) => Dimensions.Contains(c) ? _foreground[Index(c)] : null;
+    public string? Get(TileCoord c) => Dimensions.Contains(c) ? _palette[_foreground[Index(c)]] : null;
 
     /// <summary>The background layer's block id at <paramref name="c"/>, or null where nothing is
     /// placed / outside the world.</summary>
-    public string? GetBackground(TileCoord c) => Dimensions.Contains(c) ? _background[Index(c)] : null;
+    public string? GetBackground(TileCoord c) => Dimensions.Contains(c) ? _palette[_background[Index(c)]] : null;
 
-    // Writes outside the world throw.
-    public void Set(TileCoord c, string? id) => _foreground[CheckedIndex(c)] = id;
-    public void SetBackground(TileCoord c, string? id) => _background[CheckedIndex(c)] = id;
+    // Writes outside the world throw. The cell index is evaluated first, so a rejected write never
+    // adds its id to the palette.
+    public void Set(TileCoord c, string? id) => _foreground[CheckedIndex(c)] = PaletteIndexOf(id);
+    public void SetBackground(TileCoord c, string? id) => _background[CheckedIndex(c)] = PaletteIndexOf(id);
 
     /// <summary>
     /// Whether the cell at (x, y) blocks movement. Outside the world counts as solid.
@@ -48,13 +59,13 @@
             return true;
 
         // Row-major, like Index: on a 100-wide world, (3, 2) is cell 203.
-        return Properties.IsSolid(_foreground[y * Dimensions.Width + x]);
+        return Properties.IsSolid(_palette[_foreground[y * Dimensions.Width + x]]);
     }
 
     /// <summary>What is in the foreground cell at (x, y), or null outside the world.</summary>
     public string? MovementBlock(int x, int y) =>
         x >= 0 && x < Dimensions.Width && y >= 0 && y < Dimensions.Height
-            ? _foreground[y * Dimensions.Width + x]
+            ? _palette[_foreground[y * Dimensions.Width + x]]
             : null;
 
     public bool IsLava(TileCoord c) => Properties.IsLava(Get(c));
@@ -68,6 +79,23 @@
     /// </summary>
     private int Index(TileCoord c) => c.Y * Dimensions.Width + c.X;
 
+    /// <summary>
+    /// The number a cell stores for <paramref name="id"/>. An id not placed before is added to the
+    /// palette; null is always <see cref="Empty"/>.
+    /// </summary>
+    private int PaletteIndexOf(string? id)
+    {
+        if (id is null)
+            return Empty;
+        if (_paletteLookup.TryGetValue(id, out var known))
+            return known;
+
+        var added = _palette.Count;
+        _palette.Add(id);
+        _paletteLookup.Add(id, added);
+        return added;
+    }
+
     private int CheckedIndex(TileCoord c)
     {
         if (!Dimensions.Contains(c))
